The ghost replay test works out what a saved path should read back as in several ways: the two-decimal rounding is spelled out separately for y and z, and the places where the ghost drives and vanishes are bare numbers copied from the recording. Have the expected path stated once and every check rest on it, so that changing the recorded points cannot leave the test contradicting itself. The checks must stay just as strict.

The test that drives the ghost compares SplineController.path with the recorded points. Inside its loop it writes Mathf.Round(... * 100f) / 100f once for y and once for z, while a is compared untouched. Further down it expects the ghost at 10f and the smoke at 15f. Those two numbers are really the z of the third and of the last recorded point after the same rounding, but nothing in the code says so. Anyone who alters a point in recorded has to find and correct these literals by hand, and the rounding rule lives in two expressions that can drift apart.

I want one description of the path as it comes back from the replay's text. A small static method next to recorded can build it: y and z to two decimals, a as it was, with the rounding in a helper of its own. The loop then compares field with field, and the two position checks take their z from the same array. A helper for the rounding alone would tidy the loop but leave 10f and 15f unexplained, so I prefer to build the whole expected path. I also avoid taking the positions from SplineController.path: that is what the code under test has read, and a wrong reading would then confirm itself. The expectation has to come from recorded.

As an example, the last recorded point has y -0.5f, z 15f and a 359. Today the loop computes -0.5 and 15 for it, and the smoke check separately states 15f. With the expected path built once, that point gives the same -0.5, 15 and 359, and the smoke check reads the 15 from there. A z of 4.567f would become 456.7, then 457, then 4.57, under the present expression and under the helper alike, because the arithmetic is unchanged and still done in float.

The strictness must not move. The comparisons of y, z and a in the loop stay exact, the count check stays, the ghost's position keeps its precision of 1 and the smoke's its precision of 2. The third point sits at index 2, which matches the comment about 0.4 s, and its z has to round to 10 for that check to mean what it means now; I confirm this against the array. For the smoke I take the last element by length rather than by a fixed index, since the ghost vanishes at the end of the path. The driving times still assume the present number of points, so adding a point would still call for new timings there.

No game code is involved and no new test case is needed, as the existing one covers the behaviour. What it should go on pinning down is that the ghost reads back every recorded point to two decimals, passes the third one on time, and leaves its smoke at the last. Building a fresh array also leaves recorded itself alone, which matters because Record hands those points to path_recording.

@@ -15,6 +15,22 @@
 		new CarPath { y = 1.25f, z = 9.999f, a = -30 },
 		new CarPath { y = -0.5f, z = 15f, a = 359 },
 	};
+
+	// The recorded path as a replay's text gives it back: y and z to two decimals, a as it was.
+	static CarPath[] SavedPath()
+	{
+		CarPath[] saved = new CarPath[recorded.Length];
+		for (int i = 0; i < saved.Length; i++)
+		{
+			saved[i] = new CarPath { y = TwoDecimals(recorded[i].y), z = TwoDecimals(recorded[i].z), a = recorded[i].a };
+		}
+		return saved;
+	}
+
+	static float TwoDecimals(float value)
+	{
+		return Mathf.Round(value * 100f) / 100f;
+	}
 
 	static void Record()
 	{
@@ -76,21 +92,22 @@
 		// Its parts became one mesh of their submeshes.
 		Assert.NotNull(ghost.GetComponent<MeshFilter>());
 		// It read the replay's text: the same points, to two decimals.
-		Assert.Equal(recorded.Length, SplineController.path.Count);
-		for (int i = 0; i < recorded.Length; i++)
+		CarPath[] saved = SavedPath();
+		Assert.Equal(saved.Length, SplineController.path.Count);
+		for (int i = 0; i < saved.Length; i++)
 		{
-			Assert.Equal(Mathf.Round(recorded[i].y * 100f) / 100f, SplineController.path[i].y);
-			Assert.Equal(Mathf.Round(recorded[i].z * 100f) / 100f, SplineController.path[i].z);
-			Assert.Equal(recorded[i].a, SplineController.path[i].a);
+			Assert.Equal(saved[i].y, SplineController.path[i].y);
+			Assert.Equal(saved[i].z, SplineController.path[i].z);
+			Assert.Equal(saved[i].a, SplineController.path[i].a);
 		}
 
-		// 0.2 s a point: at 0.4 s it is on the third point, and gone after 0.6 s, leaving its smoke there.
+		// 0.2 s a point: at 0.4 s it is on the third point, and gone after 0.6 s, leaving its smoke at the last.
 		Scenes.Drive(23);
-		Assert.Equal(10f, ghost.transform.position.z, 1);
+		Assert.Equal(saved[2].z, ghost.transform.position.z, 1);
 		Engine.Run(20);
 		Assert.False(ghost);
 		GameObject smoke = GameObject.Find(Main.I.smoke_for_ghost.name + "(Clone)");
 		Assert.NotNull(smoke);
-		Assert.Equal(15f, smoke.transform.position.z, 2);
+		Assert.Equal(saved[saved.Length - 1].z, smoke.transform.position.z, 2);
 	}
 }
